The geometric representation context accepts numbers that make no sense. A coordinate space dimension outside the short range silently turns into a different number, and any other integer is stored as given, although IFC only knows dimensions from 1 to 3. A negative, infinite or NaN precision also passes through unnoticed.

Such values should be refused with a clear exception, both when they are put into an item and when they are taken from one, so that bad data is neither loaded nor passed on. A missing precision and a precision of zero must remain acceptable.

The coordinate space dimension arrives as an int and is stored through a plain cast to short. In an unchecked context that cast never fails, it only drops the upper bits. The comment above the setter already admits this and gives 70000 becoming 4464 as its example. That documents a corruption without preventing it.

The worse case is a number that wraps into something plausible. 65539 is 65536 plus 3, so today it is stored as 3 and nothing later can tell that the input was nonsense. With the range checked before the cast, both 70000 and 65539 raise ArgumentOutOfRangeException carrying the value that actually arrived, and the item's property is not touched. An input of 3 is stored as 3, just as it is now.

A checked cast would be the smallest remedy, but it only stops values that do not fit a short. A dimension of 0, -2 or 500 fits perfectly well and is just as meaningless for a geometric context. IFC limits the dimension count to values above zero and up to three, so I take 1 to 3 as the accepted range. Once that holds, the narrowing is always lossless and the cast can stay as it is.

Precision is the other number in this mapper and has the same kind of gap. The setter assigns whatever double it gets. Precision serves as a tolerance, and a tolerance of NaN or below zero makes every "distance is at most the tolerance" test false, while positive infinity makes it true for any finite distance. Either way the geometry goes wrong far from the place where the bad number came in, so the mapper is a better point to stop it.

Null has to remain legal, because the mapper deliberately keeps a missing precision apart from zero. I also keep zero itself legal. It is a doubtful tolerance, but it is finite, it has a clear meaning as exact comparison, and exporters may well write it. Refusing it would turn away files for little gain, so the rule is null, or a finite number that is not negative.

For the finite test I compare against zero and double.MaxValue instead of calling double.IsFinite, which older target frameworks lack. The comparison covers every case: NaN fails any ordered comparison, positive infinity is above MaxValue, and negative infinity is below zero. Negative zero compares equal to zero and passes, which is harmless.

The getters need the same rules. An item can probably be filled in code without going through this mapper, so CoordinateSpaceDimension may hold 0 or 5 when it is read back. Today the getter returns that value and it presumably ends up in the output. If only the setters were strict, the library could write a file that it then refuses to read, which is an ugly asymmetry. So the getters apply the same two conditions.

The exception types differ on purpose. In a setter the offending value is an argument, so ArgumentOutOfRangeException with the parameter name and the value fits. In a getter the argument is the item and the fault lies in its state, so InvalidOperationException describes it better, with the number in the message. The conditions themselves live in two small private helpers, so that the two directions cannot drift apart, and the bounds are constants shared by the condition and the messages.

The consequence to be clear about is that some input accepted today will fail. One point still has to be checked: what the base mapper passes when the dimension is absent in the source. The parameter is a plain int, so an absent value may arrive as 0, and then this setter would refuse it. I consider that correct for a mandatory attribute, but it should be a known effect. How the surrounding reader reports an exception from a setter also deserves a look.

The comments must follow. The setter's remark about wrapping becomes false, and the getter's sentence about values that survived the cast no longer describes the rule. The header says that absent values pass through as null, which stays true, but it should now also say that the two numbers are checked.

Tests should pin the edges. For the dimension, 1 and 3 go in and come back unchanged, while 0, 4, -1, 65539 and 70000 are refused, and the item keeps its earlier value after a refusal. For precision, null, 0 and 1E-05 survive a round trip, while -1E-05, NaN and both infinities are refused. The same bad values set directly on an item should make the matching getter throw InvalidOperationException.

@@ -3,10 +3,13 @@
  * IfcDirection. It implements the abstract getters and setters that its generic base mapper
  * declares, each by direct access to one property of the item. Context identifier, context type,
  * precision, world coordinate system and true north are all nullable here, so absent values pass
- * through as null.
+ * through as null. The two numeric attributes are checked in both directions: a coordinate space
+ * dimension outside 1 to 3, or a precision that is negative, infinite or NaN, is refused with an
+ * exception instead of being stored in an item or handed on from one.
  */
 #nullable enable
 
+using System;
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
@@ -19,6 +22,27 @@
     /// <seealso cref="IfcGeometricRepresentationContextBaseMapper{TItem, TIfcAxis2Placement, TIfcDirection}" />
     internal class IfcGeometricRepresentationContextMapper : IfcGeometricRepresentationContextBaseMapper<IfcGeometricRepresentationContext<IfcAxis2Placement, IfcDirection>, IfcAxis2Placement, IfcDirection>
     {
+        /// <summary>
+        /// Bounds of the coordinate space dimension that IFC allows, both ends included.
+        /// </summary>
+        private const int MinCoordinateSpaceDimension = 1;
+        private const int MaxCoordinateSpaceDimension = 3;
+
+        private static bool IsValidCoordinateSpaceDimension(int inCoordinateSpaceDimension)
+        {
+            return inCoordinateSpaceDimension >= MinCoordinateSpaceDimension
+                && inCoordinateSpaceDimension <= MaxCoordinateSpaceDimension;
+        }
+
+        /// <summary>
+        /// A missing precision is valid, and so is zero. NaN fails both comparisons, and the upper
+        /// bound keeps positive infinity out.
+        /// </summary>
+        private static bool IsValidPrecision(double? inPrecision)
+        {
+            return inPrecision == null || (inPrecision >= 0 && inPrecision <= double.MaxValue);
+        }
+
         protected override void SetContextIdentifier(IfcGeometricRepresentationContext<IfcAxis2Placement, IfcDirection> inItem, string? inContextIdentifier)
         {
             inItem.ContextIdentifier = inContextIdentifier;
@@ -30,11 +54,18 @@
         }
 
         /// <summary>
-        /// The incoming int is narrowed to short with a plain cast; in an unchecked context a value
-        /// outside the short range wraps instead of failing, for example 70000 becomes 4464.
+        /// The incoming int is checked before it is narrowed to short, so the cast never loses
+        /// anything; a value such as 65539 is refused instead of wrapping to 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The dimension is not from 1 to 3.</exception>
         protected override void SetCoordinateSpaceDimension(IfcGeometricRepresentationContext<IfcAxis2Placement, IfcDirection> inItem, int inCoordinateSpaceDimension)
         {
+            if (!IsValidCoordinateSpaceDimension(inCoordinateSpaceDimension))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inCoordinateSpaceDimension), inCoordinateSpaceDimension,
+                    $"The coordinate space dimension must be from {MinCoordinateSpaceDimension} to {MaxCoordinateSpaceDimension}.");
+            }
+
             inItem.CoordinateSpaceDimension = (short)inCoordinateSpaceDimension;
         }
 
@@ -42,8 +73,15 @@
         /// Precision stays a double? end to end, so a missing precision is kept as null rather than
         /// turned into zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is negative, infinite or NaN.</exception>
         protected override void SetPrecision(IfcGeometricRepresentationContext<IfcAxis2Placement, IfcDirection> inItem, double? inPrecision)
         {
+            if (!IsValidPrecision(inPrecision))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inPrecision), inPrecision,
+                    "The precision must be a finite number that is not negative.");
+            }
+
             inItem.Precision = inPrecision;
         }
 
@@ -72,16 +110,29 @@
         }
 
         /// <summary>
-        /// The stored short widens back to int here, so any value that survived the setter's cast
-        /// comes back unchanged, for example 3 in, 3 out.
+        /// The stored short widens back to int here, so any value the setter accepted comes back
+        /// unchanged, for example 3 in, 3 out. The check catches items filled without the setter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored dimension is not from 1 to 3.</exception>
         protected override int GetCoordinateSpaceDimension(IfcGeometricRepresentationContext<IfcAxis2Placement, IfcDirection> inItem)
         {
+            if (!IsValidCoordinateSpaceDimension(inItem.CoordinateSpaceDimension))
+            {
+                throw new InvalidOperationException(
+                    $"The coordinate space dimension {inItem.CoordinateSpaceDimension} is not from {MinCoordinateSpaceDimension} to {MaxCoordinateSpaceDimension}.");
+            }
+
             return inItem.CoordinateSpaceDimension;
         }
 
         protected override double? GetPrecision(IfcGeometricRepresentationContext<IfcAxis2Placement, IfcDirection> inItem)
         {
+            if (!IsValidPrecision(inItem.Precision))
+            {
+                throw new InvalidOperationException(
+                    $"The precision {inItem.Precision} is not a finite number that is zero or greater.");
+            }
+
             return inItem.Precision;
         }
 
